When the player returns to the title screen with a new best score, the best label just snaps to the new number, so the improvement is easy to miss. The label should visibly count up from the previously shown best to the new one while the buttons slide in. Unchanged bests, and the first display after start-up, should appear instantly as they do now.

Today `Show` handles the best score in a single step. When `playerData.best > 0` it writes `playerData.best.ToString()` into `bestLabel.text`, activates the ranking button and tweens it to x 60 with `Ease.OutBack` over `duration`. The buttons are animated, but the score is not. The game controller calls `home.Show(0.3f, ...)` when the title screen comes back, which is probably after each game. A raised best therefore replaces the old value at once, and nothing tells the player the score went up. The screen never records which value it last displayed, so it cannot tell a new best from an old one.

I will add a private `shownBest` field that holds the value the label last settled on. `Init` sets it from the freshly fetched `playerData`, so the first `Show` after start-up does not animate a score the player already had. In `Show`, if the current best is above `shownBest` and `duration` is positive, I drive the label with `DOTween.To`, counting an int from `shownBest` up to the new best over the same `duration` the buttons use. When the tween completes, the text is set back to `playerData.best.ToString()`, so the final string is exactly what the code writes today. Otherwise the label is set directly, as now. In both cases `shownBest` is then updated. I cast `best` to int because the count needs an integer tween. The value is probably already an int, since it is compared with 0 and printed plainly.

I am not reusing `bestLabel`'s RectTransform for a punch or scale effect. A count-up shows how much the score went up, and `DOTween.To` comes from the same library the file already uses for the button tweens. The count is tied to `duration` rather than a fixed time so that it lands together with the ranking button.

`Show` could run again while a count is still going, for example if the screen switches back and forth quickly. To handle that, I keep the running tween in a `bestCountTween` field and kill it before deciding what to display. A killed tween does not fire `OnComplete`, so the new call's own branch always writes the final text. A `duration` of zero skips the count and sets the text immediately. When `shownBest` is 0, meaning the player had no best at `Init`, the label counts up from 0 the first time a best appears. The ranking button behaves exactly as before. The best > 0 condition, its tween and the callers' arguments do not change, and I update the comment above the block to describe the count.

Two examples. With `shownBest` at 120 and a new best of 150, `Show(0.3f)` currently writes "150" instantly. With the change, the label starts at "120", climbs through intermediate values with `Ease.OutQuad`, and ends at "150" after 0.3 s. If the best is still 150 on the next `Show`, the label is set straight to "150" in both versions. A test should cover four things: the label's final text matches `playerData.best.ToString()`, an unchanged best sets the text synchronously, a second `Show` during a count leaves the correct final text, and the first `Show` after `Init` does not animate.

@@ -23,10 +23,14 @@
 
     private GameController gameController;
     private PlayerData playerData;
+    private int shownBest;
+    private Tween bestCountTween;
 
     public void Init(GameController gController) {
         gameController = gController;
         playerData = gameController.GetPlayerData();
+        // The best known at start-up is shown as is; only later rises are counted up.
+        shownBest = (int)playerData.best;
 
         playButton.transform.position = new Vector2(0, -0.5f);
         playButton.Init(gameController, () => {
@@ -42,9 +46,28 @@
         optionButton.DOAnchorPosX(45f, duration).SetEase(Ease.OutBack);
 
         // The best score label and the ranking button appear only once a best score above zero
-        // exists.
+        // exists. When the best has risen since the label last showed it, the label counts up
+        // from the old value to the new one over the same duration as the buttons.
         if (playerData.best > 0) {
-            bestLabel.text = playerData.best.ToString();
+            int best = (int)playerData.best;
+            if (bestCountTween != null) {
+                bestCountTween.Kill();
+                bestCountTween = null;
+            }
+            if (best > shownBest && duration > 0f) {
+                int count = shownBest;
+                bestLabel.text = count.ToString();
+                bestCountTween = DOTween.To(() => count, x => {
+                    count = x;
+                    bestLabel.text = x.ToString();
+                }, best, duration).SetEase(Ease.OutQuad).OnComplete(() => {
+                    bestLabel.text = playerData.best.ToString();
+                    bestCountTween = null;
+                });
+            } else {
+                bestLabel.text = playerData.best.ToString();
+            }
+            shownBest = best;
             rankingButton.gameObject.SetActive(true);
             rankingButton.DOAnchorPosX(60f, duration).SetEase(Ease.OutBack);
         }
